A flickering sprite flips between shown and hidden on every single update, so how fast it blinks depends entirely on the frame rate. At 60 frames per second the blink is close to a shimmer, and on faster or slower machines it looks different again. I want the blink cadence to be configurable in seconds when the engine is set up, so a damaged player can blink at a steady, readable rate. Setting the engine up the way it is done today must keep the current every-frame behaviour, and the flicker duration and collider handling must not change.

Today the second loop of `Update` builds a new `FlickerComponent` whose time is the base time minus `dt`, and then sets `updateSpriteMessage.render` to `!sprite.render` whenever that new time is still above zero, or to `true` once it has run out. The header comment says the same thing: the engine "toggles visibility every frame". Nothing in that expression looks at elapsed time. The blink rate is therefore one flip per update, and it changes with the frame rate. That is the gap I want to close. The duration of the flicker is already measured in seconds, but the blink inside it is measured in frames.

The obvious place to keep a blink interval would be on `FlickerComponent` or `FlickerMessage`. Both are defined elsewhere, though. `FlickerComponent` is only ever built here through a single-argument constructor taking the time. Changing either type would touch every sender of flicker messages. The interval is also really a presentation choice for the whole game, not something each hit needs to carry. So I make it an engine setting, passed in when the engine is constructed. The game registers the engine with `builder.AddEngine<FlickerEngine>(new FlickerEngine())`, so the parameterless constructor has to keep working. It chains to a new constructor with an interval of 0, and 0 means "flip every frame", which is exactly today's behaviour. A negative value is clamped to 0 rather than rejected, in keeping with the file, which does no argument checking anywhere.

Counting toward the interval needs per-entity state that persists between updates. The existing `resetFlickerComponents` dictionary is rebuilt at the top of every `Update`, so it cannot hold anything across frames. I add an engine field, `blinkTimers`, mapping each entity to the seconds accumulated since its last flip. I do not clear entries from it individually. Instead each `Update` builds a fresh `nextBlinkTimers` dictionary, and after the second loop finishes the field is replaced with it. An entity only gets an entry if the loop actually advanced its blink this frame. Entities whose flicker ended, that lost their sprite, or that disappeared altogether therefore drop out on their own. With this approach I never have to ask the world about an entity that might no longer exist just to prune a stale key.

The per-frame logic goes into a small private helper, `AdvanceBlink`, which returns whether visibility should flip this frame. With no interval it returns true straight away and writes nothing, so the every-frame path allocates no entries at all. With an interval it reads the previous elapsed time (a missing key reads as 0 through `TryGetValue`) and adds `dt`. Once the total reaches the interval, it stores `elapsed % blinkInterval` and returns true. Otherwise it stores the raw total and returns false. The modulo matters for long frames. If a hitch makes `dt` larger than several intervals, the sprite flips once and keeps only the remainder. It does not try to catch up with a burst of flips that could never be seen anyway.

In the loop, the render expression becomes a small block. `render` starts as `true`. Only while `newFlicker.time > 0` do I call `AdvanceBlink`, and then choose `!sprite.render` if it says to flip or `sprite.render` if not. When the time has run out I never call the helper, so the sprite is still forced visible on the final frame, just as the current `: true` branch does. No timer is carried into `nextBlinkTimers` for that entity either. If the same entity is hit again later, its blink starts counting from zero.

The first loop stays as it is. A brand-new flicker still hides the sprite immediately through its own `UpdateSpriteMessage` with `render = false`. The entity has no blink timer yet, so with an interval set the hidden state holds until the interval has elapsed. The player's first visible cue of being hit is therefore a full hidden interval, which seems right. When a second message extends an existing flicker through `resetFlickerComponents`, only the remaining time changes. The blink timer carries on, so the cadence does not stutter when a hit lands mid-flicker.

Collisions are untouched. `updateShapeMessage.colliding` is still `newFlicker.time <= 0`, sent only when the entity has a `PlayerComponent`. The component is still removed or re-set on the same condition as before. The blink interval affects only which value goes into `updateSpriteMessage.render`.

A concrete example with a 60 fps `dt` of 0.016 and a flicker time of 0.1. Under the present lines the remaining time goes 0.084, 0.068, 0.052, 0.036, 0.020, 0.004. On each of those six frames `render` is the opposite of the current `sprite.render`, so the sprite changes state six times. On the next frame the time is below zero, `render` is forced to `true` and the component is removed. Under the new lines with the default interval of 0, `AdvanceBlink` returns true on every one of those frames, so the sequence is identical.

The same example with an interval of 0.05. The accumulated time goes 0.016, 0.032, 0.048, and the helper returns false on those frames, so `render` just repeats `sprite.render`. On the fourth frame it reaches 0.064. The helper returns true, stores roughly 0.014, and the sprite flips. Three frames later the total would climb past 0.05 again, but by then the flicker time has run out, so the helper is not called and `render` is simply forced to `true`. At 30 fps, with a `dt` of about 0.033, it flips about every second frame. The blink stays near 0.05 seconds per state either way, which is the point of the change.

One edge case to keep straight: an entity whose `SpriteComponent` goes missing is skipped by the `HasComponent<SpriteComponent>` check in the second loop. With this change it also loses its blink timer that frame. If the sprite comes back, it restarts counting from zero. That is harmless, and it is better than keeping a timer for something the loop is not driving. Replacing the field each frame also means `blinkTimers` is never modified while being read in the same frame, because reads come from the old dictionary and writes go to the new one.

I update the header comment so it no longer claims the engine always toggles every frame, and the in-loop comment on visibility for the same reason. Both would be false with an interval set. The comment about the dt subtraction, and the ones on collisions, stay accurate and stay as they are.

A test should pin down four things. First, with the default constructor the render value alternates on every update, exactly as now. Second, with an interval the render value holds steady until the accumulated dt reaches it and then flips once, with the remainder carried forward. Third, a `dt` several times the interval produces only one flip. Fourth, the final frame always renders the sprite and re-enables the player's collider regardless of where the blink timer stood. It is also worth checking that extending a flicker with a second `FlickerMessage` does not reset the blink phase.

Nothing outside the class has to change. The game's existing registration keeps compiling and keeps the present behaviour. Anyone who wants a steadier blink passes a number of seconds to the new constructor.

@@ -3,8 +3,9 @@
  * while it blinks. Messages are handled first. A new flicker gets a FlickerComponent and an
  * immediate hidden-sprite update. A message for an entity already flickering adds its time into a
  * local dictionary. The second loop counts each flicker down by dt, using the summed time where
- * one exists, and toggles visibility every frame. Once the time runs out it removes the component
- * and restores rendering and, for the player, collisions.
+ * one exists, and toggles visibility every frame, or once per blink interval when the engine is
+ * built with one. Once the time runs out it removes the component and restores rendering and, for
+ * the player, collisions.
  */
 using Encompass;
 using Shmup.Components;
@@ -29,12 +30,31 @@
 	)]
 	public class FlickerEngine : Engine
 	{
+		// Seconds a flickering sprite stays in one state before flipping. Zero flips every frame.
+		private readonly double blinkInterval;
+
+		// Seconds accumulated since the last flip, kept only for entities still flickering.
+		private Dictionary<Entity, double> blinkTimers = new Dictionary<Entity, double>();
+
+		public FlickerEngine() : this(0)
+		{
+		}
+
+		public FlickerEngine(double blinkInterval)
+		{
+			this.blinkInterval = blinkInterval > 0 ? blinkInterval : 0;
+		}
+
 		public override void Update(double dt)
 		{
 			// Summed times for entities that were already flickering, so several messages for one
 			// entity in the same frame all add up. The second loop reads these in place of the
 			// stored component time.
 			Dictionary<Entity, FlickerComponent> resetFlickerComponents = new Dictionary<Entity, FlickerComponent>();
+
+			// Blink timers for the entities that keep flickering after this frame. Entities that stop
+			// flickering or go away are simply not carried over.
+			Dictionary<Entity, double> nextBlinkTimers = new Dictionary<Entity, double>();
 
 			// Start flickering entity, or add to flicker time if already flickering
 			foreach (FlickerMessage message in ReadMessages<FlickerMessage>())
@@ -107,9 +127,14 @@
 					updateSpriteMessage.frameTime = sprite.frameTime;
 					updateSpriteMessage.layer = sprite.layer;
 					updateSpriteMessage.texture = sprite.texture;
-					// Visibility flips each frame while time remains, and is forced on when it
-					// ends so the sprite is not left hidden.
-					updateSpriteMessage.render = (newFlicker.time > 0 ? !sprite.render : true);
+					// Visibility flips while time remains, every frame or once per blink interval
+					// when one is set, and is forced on when it ends so the sprite is not left hidden.
+					bool render = true;
+					if (newFlicker.time > 0)
+					{
+						render = AdvanceBlink(entity, dt, nextBlinkTimers) ? !sprite.render : sprite.render;
+					}
+					updateSpriteMessage.render = render;
 
 					UpdateShapeMessage updateShapeMessage = new UpdateShapeMessage();
 					updateShapeMessage.entity = entity;
@@ -137,6 +162,32 @@
 					}
 				}
 			}
+
+			blinkTimers = nextBlinkTimers;
+		}
+
+		// Adds dt to the entity's blink timer and reports whether its visibility should flip this
+		// frame. With no interval set, every frame flips.
+		private bool AdvanceBlink(Entity entity, double dt, Dictionary<Entity, double> nextBlinkTimers)
+		{
+			if (blinkInterval <= 0)
+			{
+				return true;
+			}
+
+			double elapsed;
+			blinkTimers.TryGetValue(entity, out elapsed);
+			elapsed += dt;
+
+			if (elapsed >= blinkInterval)
+			{
+				// Keep only the leftover, so a long frame flips once rather than several times.
+				nextBlinkTimers[entity] = elapsed % blinkInterval;
+				return true;
+			}
+
+			nextBlinkTimers[entity] = elapsed;
+			return false;
 		}
 	}
 }
